When writing a save fails partway, the player loses the save that was already there, because the existing file is emptied before the new contents are produced. A failed save should leave the previous file as it was, leave no half-written file behind where that can be avoided, and still report the original error to the caller. If the save had no file name yet, it should still have none after the failure, so a later attempt picks one afresh. The messages should help too: the failed-save log entry should say which file was involved, and the too-new version error should state both version numbers.

SaveFile opens its destination with File.Create, and only then does Serialize run through the GZip stream and the writer. File.Create truncates an existing file, as the comment above it says, so the old progress is gone before the first byte of the new progress exists. Anything that throws after that point, whether a full disk or an error inside Serialize, leaves an empty or partial file under the player's save name. The using statements close the streams properly, but closing them does not bring the old contents back.

Take a save whose filename is savegame3.sav and suppose Serialize throws halfway. Today savegame3.sav has already been truncated, and it ends up holding at most a compressed fragment. With the new order, the fragment goes into savegame3.sav.tmp, the exception is caught before savegame3.sav is touched, the fragment is deleted, and savegame3.sav still holds the last good save. When nothing throws, savegame3.sav ends up with the same serialized content as now, since the streams and the Serialize call are unchanged.

I consider serializing into a MemoryStream first and then writing the buffer over the old file. That covers an exception inside Serialize, but the destination is still truncated before the bytes reach the disk, so a full disk or a crash at that moment loses the save all the same. A temporary file beside the target covers both cases. Once it is complete and closed, File.Replace swaps it in when the target exists, and File.Move gives it its name when it does not. Both cases are needed, because File.Replace requires a destination that is already there. The swap has to come after the using block, so that the writer and the GZip stream have flushed and the file is closed.

A save without a name needs separate care. SaveFile assigns filename before it writes, using a number from GetNextSaveFileIndex. Today a failed first write usually leaves a damaged file that at least occupies that name. Once the fragment is cleaned up, nothing occupies it, so a second save could take the same name, and a retry from the first one would then overwrite it. I therefore remember whether the name was picked during this attempt and set filename back to null on failure. A name that was set beforehand stays, because it belongs to a real save.

Cleanup can fail as well, for instance when the folder itself has become unreachable. If File.Delete threw out of the catch block, it would replace the error that actually explains the failed save. So the deletion gets its own try, a failure there is logged as a warning, and the bare throw passes on the first exception with its type intact. Callers of WriteToFile keep receiving the exception they would receive now. A temporary file left by a crash does no lasting harm, since the next save under that name recreates it. The code that lists saves probably selects them by the .sav ending, which is worth checking; the menu tests go through every file in the saves directory.

The two messages are weak in different situations. "Failed trying to save a game!" does not say which save is affected, so I add the file name, or "a new file" when filename is null. With savegame3.sav the entry becomes "Failed trying to save a game to savegame3.sav!". The pause menu also goes through SaveLocally, so a manual save probably gains from this as much as an automatic one.

The version check only says that the version is too new. For a file stamped 15, the text does not reveal the 15 or what this build accepts, which is exactly what separates a newer build's save from a corrupt header. I append Version and SaveGameSerializeContext.formatVersion to the existing sentence. The comparison and the exception type stay as they are, so the same files are accepted and rejected.

A test should write a save, make a second write of it fail during serialization, and check that the file's bytes are unchanged, that no .tmp file remains and that the original exception arrives. A second case should fail the first write of an unnamed save and check that filename is null and that a retry succeeds. A third should feed in a header of 15 and look for that number in the message.

@@ -44,7 +44,8 @@
 			// Older versions are accepted and migrated by the readers. Only a version above
 			// formatVersion is rejected: a file stamped 15 throws here before any data is read.
 			if (Version > SaveGameSerializeContext.formatVersion)
-				throw new Exception("Tried to load Save with a version that is too new");
+				throw new Exception("Tried to load Save with a version that is too new (version " + Version
+					+ ", newest supported is " + SaveGameSerializeContext.formatVersion + ")");
 		}
 	}
 
@@ -314,7 +315,8 @@
 
 		void SaveFile(Definitions definitions)
 		{
-			if (string.IsNullOrWhiteSpace(filename))
+			bool pickedName = string.IsNullOrWhiteSpace(filename);
+			if (pickedName)
 			{
 				// Auto-generate savegame filename
 				int nextIndex = GetNextSaveFileIndex();
@@ -326,17 +328,45 @@
 					nextIndex++;
 			}
 
-			// File.Create truncates an existing file, so saving with a set filename overwrites
-			// that save. Disposal runs innermost first, so the writer and GZip stream flush before
-			// the file closes. leaveOpen true stops the GZip stream from closing fs, which its own
-			// using statement then closes.
-			using (var fs = File.Create(Path.Combine(SavesDirectory, this.filename)))
-			using (GZipStream gzs = new System.IO.Compression.GZipStream(fs, CompressionMode.Compress, true))
-			using (var bw = new System.IO.BinaryWriter(gzs))
-			{
-				// The context writes the version header first. Serialize then writes the body in
-				// the order the private constructor reads it.
-				Serialize(new SaveGameSerializeContext(bw, definitions));
+			// File.Create truncates an existing file, so the save is first written in full to a
+			// temporary file. An existing save is only replaced once that has succeeded.
+			string savePath = Path.Combine(SavesDirectory, this.filename);
+			string tempPath = savePath + ".tmp";
+			try
+			{
+				// Disposal runs innermost first, so the writer and GZip stream flush before the
+				// file closes. leaveOpen true stops the GZip stream from closing fs, which its own
+				// using statement then closes.
+				using (var fs = File.Create(tempPath))
+				using (GZipStream gzs = new System.IO.Compression.GZipStream(fs, CompressionMode.Compress, true))
+				using (var bw = new System.IO.BinaryWriter(gzs))
+				{
+					// The context writes the version header first. Serialize then writes the body
+					// in the order the private constructor reads it.
+					Serialize(new SaveGameSerializeContext(bw, definitions));
+				}
+
+				if (File.Exists(savePath))
+					File.Replace(tempPath, savePath, null);
+				else
+					File.Move(tempPath, savePath);
+			}
+			catch
+			{
+				// No file holds a name picked for this attempt, so another save may take it.
+				if (pickedName)
+					this.filename = null;
+
+				// A failed cleanup must not hide the error that stopped the save.
+				try
+				{
+					File.Delete(tempPath);
+				}
+				catch (Exception ex)
+				{
+					Log.Current.WarnException("Failed to delete temporary save file " + tempPath, ex);
+				}
+				throw;
 			}
 		}
 
@@ -824,7 +854,7 @@
 			}
 			catch (Exception ex)
 			{
-				Log.Current.ErrorException("Failed trying to save a game!", ex);
+				Log.Current.ErrorException("Failed trying to save a game to " + (save.filename ?? "a new file") + "!", ex);
 			}
 		}
 		#endregion
